Checking and decoding carotid extended data costs more than it should. Every call to IsCarotid or FromBytes runs LINQ over the parsed keys and copies the Carotid group into a new list. FromBytes then scans that list three more times and looks each value up in the dictionary again. These checks probably run for every extended data blob a viewer or uploader looks at, so the extra allocations and passes add up. Please make both methods read the parsed entries once, with no intermediate collections. Results must stay exactly the same for every input, including duplicate or mistyped entries.

After parsing with VidExtendedData.FromBytes, both public static methods do more work than their answers need. IsCarotid filters Data.Keys with a LINQ Where and calls ToList, only to compare the list's Count with 2. That allocates an enumerator, a delegate and a list, and it walks every key even after the answer is known. FromBytes builds the same list and checks that Count is above 2. It then runs three FirstOrDefault scans over the list, one per element name, each with its own lambda. Finally it indexes extendedData.Data three times with the tags it found, although those values were already in hand while enumerating.

The parse itself cannot be avoided, since both methods need the entries. The overhead that can go is everything after the parse. IsCarotid can count Carotid-group keys in a plain foreach and return true as soon as the count passes 2. The trailing return false then covers the case where the loop ends first. FromBytes can make a single pass over the key/value entries. In that pass it counts the group members and keeps, for each of the three element names, the first tag it meets together with that entry's value.

I want the single pass to reproduce FirstOrDefault exactly. FirstOrDefault over a list built from Keys returns the earliest matching key in dictionary order. Enumerating the dictionary's entries visits keys in that same order. So I only record a tag while its slot is still null: each test reads distanceTag == null && tag.Element.Equals(ScanDistanceElement), and likewise for type and direction. A later duplicate with the same element name is then ignored, as before. The else-if chain is safe because one Element string equals at most one of the three names. A second ScanDistance key falls through the type and direction tests without matching.

I keep the tag variables and not only the values. The old code decides that an element is missing by tag == null, not by value == null. Suppose a tag is present but carries a null value. The old code finds the tag, reads null, fails the type pattern and returns null. If I tracked values alone, a null value would leave the slot open, and a later duplicate tag could fill it, which would change the result. With the tag kept, the existing null test on distanceTag, typeTag and directionTag stays word for word. The value-type checks after it also stay exactly as they are.

I also keep the carotidTagCount <= 2 rejection, now after the loop and not before it. Strictly, it is implied: three distinct element names need at least three distinct keys, so any count of 2 or less already leaves a tag null. But the file's header comment documents the more-than-two rule for both methods. Keeping the check explicit costs one integer comparison and keeps the two methods visibly aligned. The order of the two early returns does not matter, since both return null.

Enumerating extendedData.Data as entries assumes Data is a dictionary type whose enumerator yields KeyValuePair<VidTag, IVidValue>. The existing code uses Data.Keys and Data[tag], so it is almost certainly an IDictionary or Dictionary. I still have to check that this compiles against the real declaration. VidTag and IVidValue are already the key and value types the file works with. VidTag is a reference type, because the current code compares tags with null. So declaring the locals with those types and null initial values is sound. The pattern matches below keep working, because distanceValue and the others stay typed as IVidValue, just as the old var declarations inferred them.

The comment above the old tag search says the tags come from the existing keys and are used to index Data, because VidTag has no value equality. Only half of that stays true. I rewrite it to say the key instances are used as they come and Data is not indexed again. I also add one sentence to the header comment saying both methods walk the parsed entries in a single pass without intermediate lists. After this, nothing in the file uses System.Linq, so its using directive can go.

The top-of-file summary otherwise stays accurate. The IsCarotid comment, which says the constructor's three tags pass the test and only the group is checked, remains true. I extend it with a line saying counting stops at the third tag. The comment about a Double distance producing null is untouched and still correct, because the float/integer pattern checks do not change.

Take the bytes from ToBytes of new AlsarenCarotidExtendedData(12.5f, someType, someDirection). The parsed Data then holds the version entry added by VidExtendedData plus the three Carotid tags. Today IsCarotid allocates a three-element list and returns true. With the change it visits keys until the third Carotid key, whose pre-increment makes carotidTagCount 3, and returns true. Today FromBytes builds the list, runs three scans and three lookups, then constructs the result. With the change it walks the four entries once, fills all three tag and value slots, passes both checks and builds the same object with ScanDistance 12.5.

Now take bytes whose Data holds only the version entry. IsCarotid's loop finishes with a count of 0 and returns false, as before. FromBytes ends its pass with a count of 0 and returns null at the count check. Now take an entry set with two ScanType tags and a ScanDistance, but no ScanDirection. The count is 3, so the old code gets past the count check and then returns null because directionTag is null. The new code does the same.

One edge deserves a word. A Carotid key whose Element is null makes Element.Equals throw. The old scans evaluated it only while FirstOrDefault was still searching. The new chain likewise skips the call once all three slots are filled, and otherwise evaluates it under similar conditions. So no realistic input changes outcome.

Tests should pin down several cases. A round trip of ToBytes through FromBytes must preserve distance, type and direction. IsCarotid must be true for constructor output and false for data with two or fewer Carotid tags. With duplicate element tags, the first one in dictionary order must win. A tag present with a value of the wrong type, such as a double distance, must still give null. A Carotid group with three tags where one expected element is missing must also give null.

@@ -4,10 +4,9 @@
  * under the Carotid group, VidExtendedData adds its version entry, and ToBytes simply delegates.
  * IsCarotid and FromBytes both parse with VidExtendedData.FromBytes and require more than two tags
  * in the Carotid group. FromBytes then requires each of the three elements to be present with its
- * expected value type, and returns null otherwise.
+ * expected value type, and returns null otherwise. Both walk the parsed entries in a single pass and
+ * build no intermediate lists.
  */
-using System.Linq;
-
 namespace Alsaren.vCloud.Common.Vid2
 {
     public class AlsarenCarotidExtendedData
@@ -57,12 +56,16 @@
                 return false;
             }
 
-            var carotidTags = extendedData.Data.Keys.Where(k => k.Group == CarotidGroup).ToList();
             // The three tags written by the constructor pass this test; only the group is checked
-            // here, whereas FromBytes also checks each element and its value type.
-            if (carotidTags.Count > 2)
+            // here, whereas FromBytes also checks each element and its value type. Counting stops
+            // at the third tag in the group, so no list of keys is built.
+            var carotidTagCount = 0;
+            foreach (var tag in extendedData.Data.Keys)
             {
-                return true;
+                if (tag.Group == CarotidGroup && ++carotidTagCount > 2)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -76,25 +79,51 @@
                 return null;
             }
 
-            var carotidTags = extendedData.Data.Keys.Where(k => k.Group == CarotidGroup).ToList();
-            if (carotidTags.Count <= 2)
+            // A single pass over the entries counts the tags in the Carotid group and keeps the first
+            // tag found for each element together with its value. The key instances are taken as they
+            // come, because VidTag defines no value equality, and Data is not indexed again.
+            var carotidTagCount = 0;
+            VidTag distanceTag = null;
+            VidTag typeTag = null;
+            VidTag directionTag = null;
+            IVidValue distanceValue = null;
+            IVidValue typeValue = null;
+            IVidValue directionValue = null;
+            foreach (var entry in extendedData.Data)
+            {
+                var tag = entry.Key;
+                if (tag.Group != CarotidGroup)
+                {
+                    continue;
+                }
+
+                carotidTagCount++;
+                if (distanceTag == null && tag.Element.Equals(ScanDistanceElement))
+                {
+                    distanceTag = tag;
+                    distanceValue = entry.Value;
+                }
+                else if (typeTag == null && tag.Element.Equals(ScanTypeElement))
+                {
+                    typeTag = tag;
+                    typeValue = entry.Value;
+                }
+                else if (directionTag == null && tag.Element.Equals(ScanDirectionElement))
+                {
+                    directionTag = tag;
+                    directionValue = entry.Value;
+                }
+            }
+
+            if (carotidTagCount <= 2)
             {
                 return null;
             }
 
-            // Tags are found by element name among the existing keys, and those same instances are
-            // used to index Data below, because VidTag defines no value equality.
-            var distanceTag = carotidTags.FirstOrDefault(t => t.Element.Equals(ScanDistanceElement));
-            var typeTag = carotidTags.FirstOrDefault(t => t.Element.Equals(ScanTypeElement));
-            var directionTag = carotidTags.FirstOrDefault(t => t.Element.Equals(ScanDirectionElement));
             if (distanceTag == null || typeTag == null || directionTag == null)
             {
                 return null;
             }
-
-            var distanceValue = extendedData.Data[distanceTag];
-            var typeValue = extendedData.Data[typeTag];
-            var directionValue = extendedData.Data[directionTag];
 
             // A value stored under a different type, such as a distance read back as a Double,
             // makes the result null.
